The GUI control fixes its size to 776 by 640 pixels in InitializeComponent, and nothing else in the control knows that size. Over COM, a frame application can read only the assembly name. It cannot ask how large the control wants to be before it builds its container. It also has no way to put the control back to that size after shrinking or stretching it. The control should let COM hosts read its intended width and height and ask it to return to that size. The number should be kept in one place, so that changing it for a Session class updates everything.

Today the class sets its dimensions inside InitializeComponent, with `this.Size = new System.Drawing.Size(776, 640)`. The comment above that line says each DTM has to pick the correct width and height itself. Those two literals are the only place the design size exists. The COM interface `_CDtmGUIControl` exposes one member, `AssemblyName`, under DispId 1. A COM client therefore has no way to learn the intended size other than reading the control's current extent. By then the host may already have forced a different extent on it.

This matters for a frame application that embeds the control. It usually creates its container window first and places the control inside. If it cannot ask for the preferred width and height, it has to guess. A guess that is too small clips the device pages, and one that is too large wastes space. There is a second gap. After a host has resized the control, for example while docking or when the user drags a splitter, nothing lets it restore the layout the DTM was designed for. The host would have to hard-code 776 and 640 itself, which works only for this one template.

I want three things. The design width and height should live in one named place. COM clients should be able to read them. COM clients should also be able to ask the control to return to them. I will add two public integer constants next to the other identifying constants, `DefaultDesignWidth = 776` and `DefaultDesignHeight = 640`. InitializeComponent will build its Size from those constants and no longer carry its own literals. That way, adjusting the size for a particular Session class means changing one pair of numbers, and the value the host reads can never drift from the value the control actually starts with.

For the COM side I append three members to `_CDtmGUIControl`. They are a read-only `DesignWidth` with DispId 2, a read-only `DesignHeight` with DispId 3, and a method `RestoreDesignSize` with DispId 4. They follow the existing pattern, so the property getters carry the same DispId as the property, just as `AssemblyName` does with DispId 1. The class already implements the interface implicitly through public members, so I add matching public members on the class. The two properties return the constants. The method assigns `this.Size` from them, using the same `System.Drawing.Size` construction that InitializeComponent already uses.

I append rather than reorder. `AssemblyName` keeps DispId 1 and its first place in the interface, so clients that bind to it, by dispatch id or by position, see nothing different. `InterfaceId`, `ClassId`, `EventsId` and the ProgId string stay as they are. That matters because the ComClass attribute and the registration functions rest on them, and the entry tests compare the ProgId against "ff45d001_1_00.CDtmGUIControl" and the class id against `CDtmGUIControl.ClassId`. Those checks see the same values as before. The registration hooks `RegisterFunction` and `UnregisterFunction` stay untouched.

The code itself suggests another approach: simply expose the control's current `Size` over COM. I reject it for two reasons. First, the host already controls and knows the current extent, so reporting it back answers nothing. What the host lacks is the intended size. Second, a member named Size or Width on the COM interface would collide in name with the inherited control properties. That would only invite confusion. Names that say "design" make clear that the value is fixed and does not follow the current extent.

I also consider overriding the protected `DefaultSize`, which is the usual way for a control to declare its natural size. It does not help COM clients, though, because a protected member is not on the dispatch interface. The base class `CDtmActiveXInterface` probably derives from a Windows Forms control, but whether it already customises sizing still has to be checked. Overriding a virtual on it could change behaviour elsewhere in ways I cannot foresee. Keeping the explicit `Size` assignment in InitializeComponent, now fed by the constants, leaves the start-up behaviour exactly as it is.

I put the new properties and the method in a region of their own, placed after the GUID region. The "COM Registration... do not change" region stays free of unrelated members, and so does the constructor region marked "SERIOUS do not change". The constants sit beside `ClassId`, `InterfaceId`, `EventsId` and `ProgIdId`, because they are the same kind of fixed, public descriptor of this control.

Here are two examples. Under the present code, a host creates the control and gets a Size of 776 by 640. If it then sets the Size to 400 by 300 and later wants the original layout back, it can call only `AssemblyName` over COM. That returns the assembly display name and nothing about geometry. Under the new code, the host reads DispId 2 and gets 776, and reads DispId 3 and gets 640, before or after any resizing. Calling DispId 4 on the control that was set to 400 by 300 makes its Size 776 by 640 again. If a maintainer later changes `DefaultDesignWidth` to 800, a freshly created control starts 800 wide. DesignWidth also reports 800, and RestoreDesignSize restores 800, with no other line to touch.

Some edge cases need thought. DesignWidth and DesignHeight report the constants, not the current size. So they stay stable however often the host resizes, which is the point. If the base control applies automatic scaling for high DPI, the actual starting extent may differ from the constants. The reported values would then be the unscaled design numbers. I consider that acceptable, because the constants are exactly what the developer chose in pixels at design time, and the comment will say where they live. RestoreDesignSize assigns Size on whatever thread makes the call. COM calls into an ActiveX control normally arrive on its single-threaded UI apartment, so this probably needs no marshalling. That should still be confirmed against how the frame drives the control. If the host enforces its own extent afterwards, it can simply resize the control again. The method does not fight the host.

The comment in InitializeComponent currently says you have to define the width and height yourself. That stays true, but the place to define them moves. I reword it so that it points at the two constants and says that hosts read the same values. Otherwise a maintainer might edit the Size line and leave the reported values out of step. The constructor, Dispose and the `components` container are unaffected.

A test should pin down the following. `DesignWidth` equals 776 and `DesignHeight` equals 640, matching the constants. A freshly created control, obtained through the same CreateGUIControl path the entry tests already use and cast to CDtmGUIControl, has a Size equal to those values. After the Size is set to 400 by 300, calling `RestoreDesignSize` yields 776 by 640 again. A reflection check on `_CDtmGUIControl` should confirm that `AssemblyName` still carries DispId 1 and that the new members carry 2, 3 and 4. A later reordering would then fail loudly rather than silently breaking COM clients. The existing ProgId and ClassId assertions should keep passing unchanged.

@@ -82,6 +82,14 @@
     /// Identifies the ProgId for this class.
     /// </summary>
     public const string ProgIdId = "ff45d001_1_00.CDtmGUIControl";
+    /// <summary>
+    /// Width in pixels this control is designed for. Adjust it to the width your Session class needs.
+    /// </summary>
+    public const int DefaultDesignWidth = 776;
+    /// <summary>
+    /// Height in pixels this control is designed for. Adjust it to the height your Session class needs.
+    /// </summary>
+    public const int DefaultDesignHeight = 640;
 
     /// <summary>
     /// This GUID must match InterfaceId, which ComClass also names as the interface of this class.
@@ -96,10 +104,66 @@
       /// </summary>
       [System.Runtime.InteropServices.DispId(1)]
       string AssemblyName { [System.Runtime.InteropServices.DispId(1)] get; }
+
+      /// <summary>
+      /// Width in pixels the control is designed for, so a host can size its container in advance.
+      /// New members are only appended, so DispId 1 keeps its place.
+      /// </summary>
+      [System.Runtime.InteropServices.DispId(2)]
+      int DesignWidth { [System.Runtime.InteropServices.DispId(2)] get; }
+
+      /// <summary>
+      /// Height in pixels the control is designed for, so a host can size its container in advance.
+      /// </summary>
+      [System.Runtime.InteropServices.DispId(3)]
+      int DesignHeight { [System.Runtime.InteropServices.DispId(3)] get; }
+
+      /// <summary>
+      /// Puts the control back to its design size after the host has resized it.
+      /// </summary>
+      [System.Runtime.InteropServices.DispId(4)]
+      void RestoreDesignSize();
     }
    
     /// ----------------------------------------------------
     #endregion Component GUID
+
+    /// ----------------------------------------------------
+
+    #region Design size
+
+    /// <summary>
+    /// Width in pixels the control is designed for. It does not follow later resizing by the host.
+    /// </summary>
+    public int DesignWidth
+    {
+      get
+      {
+        return CDtmGUIControl.DefaultDesignWidth;
+      }
+    }
+
+    /// <summary>
+    /// Height in pixels the control is designed for. It does not follow later resizing by the host.
+    /// </summary>
+    public int DesignHeight
+    {
+      get
+      {
+        return CDtmGUIControl.DefaultDesignHeight;
+      }
+    }
+
+    /// <summary>
+    /// Sets the control back to its design size, e.g. after the host has shrunk or stretched it.
+    /// </summary>
+    public void RestoreDesignSize()
+    {
+      this.Size = new System.Drawing.Size(CDtmGUIControl.DefaultDesignWidth, CDtmGUIControl.DefaultDesignHeight);
+    }
+
+    /// ----------------------------------------------------
+    #endregion Design size
     // SERIOUS do not change
     #region Constructors and Destructors
 
@@ -135,8 +199,9 @@
     {
       this.components = new System.ComponentModel.Container();
       this.Name = "CDtmGUIControl";
-      // YOU have to define the correct width and height yourself in Creating your Session class
-      this.Size = new System.Drawing.Size(776, 640);
+      // YOU have to define the correct width and height yourself in Creating your Session class:
+      // change DefaultDesignWidth and DefaultDesignHeight, which hosts also read as the design size
+      this.Size = new System.Drawing.Size(CDtmGUIControl.DefaultDesignWidth, CDtmGUIControl.DefaultDesignHeight);
     }
 
     #endregion Component initialization
